The sample count and the mismatch warning of a multi-rate interval can disagree with its logging type. If the type becomes Logging after the interval and duration are set, nothing is recounted and the minimum duration is not matched to the interval. If a Logging interval becomes a Pause, the old count and warning stay. A Logging interval with a zero or negative logging interval gets a meaningless count. The order of setting values should not matter, leaving Logging should give zero samples and no warning, and so should an unusable logging interval.

NoOfSamples and IntervalsWarningMessage are derived values. They depend on three inputs: LoggingInterval, Duration and MultiRateLoggingType. The setters of the first two call CalculateNoOfSamples, but the setter of the third only stores its value. The comment in LoggingType even says that neither type setter recounts samples, and the header tells callers to set the type before the interval values. That is a rule the class imposes on its users because one of its three inputs is not wired up.

The first consequence shows when the type arrives last. Take an object whose type is Pause, with LoggingInterval set to 7 minutes and Duration to 1 hour. Both setters call CalculateNoOfSamples, which does nothing because the type is not Logging. Switching the type to Logging then leaves NoOfSamples at whatever it was, 0 on an object that has never counted, although eight whole intervals fit. The warning that 240 seconds are left over does not appear either.

The second consequence is the reverse switch. With the same values and the type at Logging, NoOfSamples is 8 and the warning names 3360 seconds of covered time. Changing the type to Pause touches neither, so a pause carries a sample count and a complaint about samples. Setting Duration afterwards does not help, because CalculateNoOfSamples skips every type but Logging. The view model that owns these objects does write NoOfSamples into the points of the selected interval when ShouldAddDuration is true, so a stale count is not necessarily confined to the screen.

The third weakness is in the arithmetic. LoggingInterval starts at zero, and nothing stops Duration from being set first while the type is Logging. With Duration at 1 hour the division is 3600 / 0 in doubles, which is positive infinity rather than an exception. Casting that to int gives an unspecified result in an unchecked context, commonly int.MinValue. The remainder is NaN, the comparison with zero is false, and the warning is cleared, so the nonsense count comes with no sign of trouble. When both values are zero the quotient is NaN, which is no better.

I want to fix all three together, because they are one problem: the derived values do not follow from the current inputs in every state. Adding a recount to the type setter alone would make the zero case more frequent, since the callers I know of assign the type first and the interval next, and entering Logging on a fresh object would then immediately divide by zero. The guard therefore has to come with the recount.

For the type setter I remember the previous type before storing the new one and hand it to a small private method that decides what to do. I compare the two values myself instead of relying on anything SetProperty might return, because this class never uses a return value from it and I would rather not assume one. LoggingType assigns through MultiRateLoggingType, so both routes into the type are covered by the one place, and the LoggingType setter needs only its comment corrected.

Assigning the same type again does nothing beyond what SetProperty does today. NoOfSamples and MinimumDuration both have public setters, so a caller may have assigned them deliberately, and a redundant type assignment is no reason to overwrite them. Only a real transition counts: into Logging, or out of it. A move between two types that are both not Logging leaves the values alone as well.

An alternative would be to make NoOfSamples a computed property with no setter. That would remove the chance of staleness altogether, but it would take away a public setter that other code or a two-way binding probably uses, and it would change when notifications are raised. Another would be to let CalculateNoOfSamples clear the values whenever the type is not Logging. That would make every Duration assignment on a pause wipe a count somebody set explicitly, which is a wider change than the problem calls for. Clearing on the transition is enough.

MinimumDuration belongs to the same story. The LoggingInterval setter copies its value there for Logging intervals only, so an interval that becomes Logging later keeps a minimum from before. On entering Logging I copy LoggingInterval across, but only when it is positive. On a new object the interval is still zero at that point, and copying it would replace a minimum the caller has already assigned with nothing useful. The LoggingInterval setter itself keeps copying unconditionally for Logging, as it does now.

When an interval leaves Logging I leave MinimumDuration as it is. Nothing in these lines says what the minimum of a pause should be, and inventing a value would be guesswork. Whether the code that builds pauses assigns its own minimum still has to be checked, but the behaviour there is the same as before.

For an unusable interval I choose zero samples and an empty warning. Zero is the honest count when there is no interval to count with, and the empty warning matches what the NaN comparison already produces today. The mismatch text would be misleading, since it talks about samples that do not fill the duration when the real state is that no interval has been chosen. I include negative intervals in the same guard, because they would otherwise yield a negative count.

With the new lines the first example gives 8 samples at the moment the type becomes Logging, together with the warning built from 8 × 420 = 3360 seconds, and MinimumDuration becomes 7 minutes. Going back to Pause gives 0 and an empty warning. The Logging object with Duration at 1 hour and no interval reports 0, and once LoggingInterval is set to 10 minutes it reports 6 with no warning. For a positive interval the division, the remainder test and the message are the same expressions as now, so ordinary results do not move.

The sequence the callers use, type, then logging interval, then minimum duration, then duration, ends with the same values as today. The recount on entering Logging may briefly work with the values left from earlier, but the later LoggingInterval and Duration setters each count again. A bound view may therefore see one more notification along the way, which I consider acceptable for a value that is cheap to compute.

A test should pin down that assigning the type, the interval and the duration in any order ends with the same NoOfSamples, warning and MinimumDuration. It should also cover Logging to Pause giving 0 and an empty message, a zero and a negative interval giving 0, and a repeated assignment of the same type leaving an explicitly set NoOfSamples untouched. Going through LoggingType as well as MultiRateLoggingType is worth one case. The comments that state the old ordering rule have to change with the behaviour, or they would send the next reader around a restriction that is gone.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable state of one interval in a multi-rate logging setup and raises change
- * notifications for a bound view. Setting LoggingInterval or Duration recomputes NoOfSamples and
- * the mismatch warning, but only while MultiRateLoggingType is Logging. LoggingType drives
- * MultiRateLoggingType, so the type has to be set before the interval values for the sample count
- * to reflect it. Index feeds the localized Title, and for Logging intervals LoggingInterval is
- * also copied into MinimumDuration.
+ * notifications for a bound view. NoOfSamples and the mismatch warning are derived from
+ * LoggingInterval and Duration while MultiRateLoggingType is Logging. They are recomputed when
+ * either value is set and when the type becomes Logging, so the type and the interval values can
+ * be set in any order. When the type stops being Logging both are cleared, and a logging interval
+ * of zero or less counts as no samples. LoggingType drives MultiRateLoggingType. Index feeds the
+ * localized Title, and for Logging intervals LoggingInterval is also copied into MinimumDuration.
  */
 using NordeTor.UI.Resources;
 using NordeTor.UI.Utilities;
@@ -80,8 +81,9 @@
                 // The recount runs after the new interval is stored, because CalculateNoOfSamples
                 // reads LoggingInterval.
                 CalculateNoOfSamples();
-                // For Logging intervals MinimumDuration is kept equal to the logging interval;
-                // other types leave it unchanged.
+                // For Logging intervals MinimumDuration is kept equal to the logging interval.
+                // Other types leave it unchanged here; if the type becomes Logging later,
+                // HandleLoggingTypeChanged copies the interval then.
                 if (MultiRateLoggingType == MBUSMultiRateLoggingType.Logging)
                     MinimumDuration = value;
             }
@@ -139,13 +141,19 @@
             {
                 SetProperty(ref _duration, value);
                 // Changing the duration reruns the same calculation so NoOfSamples and the warning
-                // stay in step with it.
+                // stay in step with it. The duration may be set before the logging interval; until
+                // the interval is known the count is 0.
                 CalculateNoOfSamples();
             }
         }
 
         private int _noOfSamples;
 
+        /// <summary>
+        /// Number of whole logging intervals that fit in Duration. It is recounted whenever one of
+        /// its inputs changes on a Logging interval, and goes back to 0 when the interval stops
+        /// being a Logging one.
+        /// </summary>
         public int NoOfSamples
         {
             get
@@ -221,7 +229,8 @@
                 SetProperty(ref _loggingType, value);
                 // The int is narrowed to byte before the enum cast, so only its low eight bits
                 // count: 257 becomes 1. Setting MultiRateLoggingType directly does not update
-                // LoggingType, and neither setter recounts samples.
+                // LoggingType. The values that depend on the type are brought in line by the
+                // MultiRateLoggingType setter, so both ways of changing the type behave alike.
                 MultiRateLoggingType = (MBUSMultiRateLoggingType)(byte)value;
             }
         }
@@ -235,7 +244,11 @@
 
             set
             {
+                var previousType = _multiRateLoggingType;
                 SetProperty(ref _multiRateLoggingType, value);
+                // Runs after the new type is stored, because CalculateNoOfSamples reads
+                // MultiRateLoggingType.
+                HandleLoggingTypeChanged(previousType);
             }
         }
 
@@ -244,23 +257,68 @@
         /// it exactly. Example: Duration 1 h (3600 s) with LoggingInterval 7 min (420 s) gives 3600
         /// / 420 = 8.57, truncated to 8 samples. The remainder of 240 s is above zero, so the
         /// warning names the covered time, 8 × 420 = 3360 s. A 10 min interval gives 6 samples with
-        /// no remainder and clears the warning. For other logging types both values stay as they
-        /// were.
+        /// no remainder and clears the warning. A LoggingInterval of zero or less cannot hold a
+        /// sample, so it gives 0 samples and no warning. For other logging types both values stay
+        /// as they were; clearing them on the way out of Logging is the job of
+        /// HandleLoggingTypeChanged.
         /// </summary>
         private void CalculateNoOfSamples()
         {
+            if (MultiRateLoggingType != MBUSMultiRateLoggingType.Logging)
+                return;
+
+            // Dividing by a zero interval gives infinity or NaN, and neither has a defined int
+            // value, so an interval that is not set yet must not reach the division below.
+            if (LoggingInterval <= TimeSpan.Zero)
+            {
+                ClearSampleCount();
+                return;
+            }
+
+            NoOfSamples = (int)(Duration.TotalSeconds / LoggingInterval.TotalSeconds);
+            if (Duration.TotalSeconds % LoggingInterval.TotalSeconds > 0)
+            {
+                IntervalsWarningMessage = $"{String.Format(AppResources.SamplesNotMatchinggDurationError, AppUtilities.GetTimespanAsString(NoOfSamples * LoggingInterval.TotalSeconds))}";
+            }
+            else
+            {
+                IntervalsWarningMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the values that depend on the logging type in line after MultiRateLoggingType was
+        /// set. Entering Logging recounts the samples and matches MinimumDuration to the logging
+        /// interval; leaving Logging clears the sample count and the warning. MinimumDuration is
+        /// kept when leaving, as it is not known here what another type needs.
+        /// </summary>
+        private void HandleLoggingTypeChanged(MBUSMultiRateLoggingType previousType)
+        {
+            // Setting the same type again must not overwrite values that were assigned directly.
+            if (MultiRateLoggingType == previousType)
+                return;
+
             if (MultiRateLoggingType == MBUSMultiRateLoggingType.Logging)
             {
-                NoOfSamples = (int)(Duration.TotalSeconds / LoggingInterval.TotalSeconds);
-                if (Duration.TotalSeconds % LoggingInterval.TotalSeconds > 0)
-                {
-                    IntervalsWarningMessage = $"{String.Format(AppResources.SamplesNotMatchinggDurationError, AppUtilities.GetTimespanAsString(NoOfSamples * LoggingInterval.TotalSeconds))}"; 
-                }
-                else
-                {
-                    IntervalsWarningMessage = string.Empty; 
-                }
-            }
+                CalculateNoOfSamples();
+                // Without a usable interval there is nothing to copy, and a minimum that was
+                // assigned before the type is kept.
+                if (LoggingInterval > TimeSpan.Zero)
+                    MinimumDuration = LoggingInterval;
+            }
+            else if (previousType == MBUSMultiRateLoggingType.Logging)
+            {
+                ClearSampleCount();
+            }
+        }
+
+        /// <summary>
+        /// Resets the derived values to "no samples, nothing to warn about".
+        /// </summary>
+        private void ClearSampleCount()
+        {
+            NoOfSamples = 0;
+            IntervalsWarningMessage = string.Empty;
         }
     }
 }
